The CAS session manager repeats the same plumbing in several places, which makes it harder to read and easy to get wrong when changed. `getST` takes the TGT dictionary's lock in three separate blocks and builds the service-ticket result twice. The locking rule is explained only inside `ClearAppLevelSessions`. The two ticket-store requests each build their escaped form fields by hand, and only one of them says why the escaping is there.

Each of these steps should be written once, with the locking rule stated where it applies to every access. Behaviour must stay exactly as it is.

Today `getST` works on the per-user TGT dictionary through the `Tgts` property in three places: a `lock (Tgts)` around `TryGetValue`, another around `Remove` when the cached TGT turns out to be invalid, and a third around the indexer assignment after a fresh login. `ClearAppLevelSessions` has a fourth lock. The rule behind all four is that the lock is taken on the dictionary itself, so a plugin manager's dictionary and the application one are locked separately. That rule is written down only in a comment inside `ClearAppLevelSessions`. Anyone adding a fifth access has to find that comment and copy the pattern.

The same method also builds a `GetSTResult` from `requestST(tgt)` and `tgt` twice: once on the cached path and once after a fresh login. The two lines are identical apart from where they sit, so the shape of the method is harder to see than it needs to be. It is simply: try the cached TGT, drop it if the store no longer knows it, then log in, remember the TGT and ask for a ticket.

The request side has similar repetition. `requestTgt` builds "username=" plus the escaped name, "&", then "password=" plus the escaped password. `requestST` builds "service=" plus the escaped URL. Both call `Uri.EscapeDataString` the same way, but the comment explaining why (so that "&", "=" and "+" cannot split the form fields) sits only above the login request. The service request relies on the same reasoning without saying so.

My plan is to give each repeated step one home. Three small private instance methods will own the dictionary: `cachedTgt` returns the cached TGT or null, `rememberTgt` stores one, and `forgetTgt` drops one. Each takes `lock (Tgts)` exactly as the inline blocks do now. A static `stFor(tgt)` will pair the requested service ticket with its TGT. A static `formField(name, value)` will produce one escaped "name=value" field and carry the escaping comment. `getST` then reads as the four-step flow above, and the two request methods build their bodies from `formField`.

The dictionary helpers have to be instance methods, not static ones. `Tgts` is a protected virtual property, and `PluginCasSessionManager` overrides it with its own per-instance dictionary. A static helper would always reach `appLevelTgts`, and a plugin's logins would start reusing and clearing the application's TGTs. That is exactly what the plugin class exists to prevent. Calling `Tgts` through `this` keeps the override in effect, just as the inline code does.

I considered two other ways to remove the repeated locking. One is to replace the dictionary with a `ConcurrentDictionary`. That changes the type of a protected virtual member that a subclass overrides, so it is not a compatible change. It would also alter how `Clear` interacts with concurrent readers. The other is a single helper that takes a delegate and runs it under the lock. That only moves the repetition into lambdas and makes the call sites no shorter. Three named helpers say what each access is for, and their names are plain enough to mention in the `Tgts` documentation.

For the form, I considered letting `post` take the names and values itself, for example as a params array of alternating strings. That would change the signature of `post` and invite mistakes in argument order. It would also mix URL handling with form encoding. A one-field helper keeps `post` as it is: it still receives a prepared form string. The callers only join fields with "&", which only the login request needs.

The order of effects in `getST` has to stay exactly as it is. The fresh TGT is remembered before the service ticket is requested. `IsLoggedIn` is set to true only after a fresh login has also produced a service ticket, and it stays unchanged when the cached path succeeds. Only `InvalidTgtException` is caught on the cached path. Any other `CasException` from `requestST` still reaches the caller, and the cached TGT is not dropped in that case. The new version keeps the try/catch around the cached call and calls `rememberTgt` before `stFor`. The assignment to `IsLoggedIn` stays after `stFor` returns.

One edge case matters. If the store answers 404 to a TGT it has only just issued, `requestST` throws `InvalidTgtException` out of the fresh-login path. The caller sees it, and the TGT stays in the dictionary because it was stored first. On the next call, the cached path tries that TGT, gets 404 again, drops it through `forgetTgt` and logs in again. This holds both before and after the refactor, because `rememberTgt` comes before `stFor` just as the indexer assignment came before `requestST`. The password is still decrypted with `StringEncoder.DecryptText` only on the login path, and the cached path never touches it.

Here is a worked example of the cached path. Suppose the dictionary holds "TGT-1-abc" for user "anna" and the store answers 404 to it. Today the first lock block reads "TGT-1-abc", `requestST` throws `InvalidTgtException`, and the second lock block removes "anna". The code then logs in, stores the new TGT under the third lock, and returns a result whose `Tgt` is the new value, with `IsLoggedIn` set to true. With the helpers, `cachedTgt` returns "TGT-1-abc", `stFor` throws the same exception, `forgetTgt` removes "anna", and `rememberTgt` and `stFor` follow. The dictionary ends in the same state, the same result comes back, and the same flag is set.

For the form, take the user name "a&b" and a decrypted password of "p=1+2". The current code sends "username=a%26b&password=p%3D1%2B2", because `Uri.EscapeDataString` escapes "&", "=" and "+". With `formField`, "username" joined with the escaped "a&b" gives "username=a%26b", and the password field gives "password=p%3D1%2B2". Joined with "&", that is the same body, byte for byte. The service request for an `AppData.LTUrl` of, say, "https://x/" still sends "service=https%3A%2F%2Fx%2F". The protocol the ticket store sees does not change.

Three comments need mending. The `Tgts` summary will state the locking rule and name the four places allowed to touch the dictionary, so the rule sits where the property is declared. The comment inside `ClearAppLevelSessions` shrinks to a pointer that it locks like every other access, since its old wording now lives on `Tgts`. The escaping explanation moves from `requestTgt` to `formField`, where it covers both requests. The comments on invalid-TGT handling, on the decrypted password and on `IsLoggedIn` stay true and stay in place.

Nothing public changes. `GetST`, `Init`, `Current`, `Initialized`, `IsLoggedIn`, `ClearAppLevelSessions`, `GetSTResult` and `PluginCasSessionManager` keep their signatures. The plugin code that initialises a `PluginCasSessionManager`, clears sessions, reads `Tgt` from the result and resets `IsLoggedIn` keeps working unchanged. The new helpers are private, so no subclass or other file gains or loses anything it could call.

A test should pin down the behaviour the refactor must not change. Against a stub ticket store, a first `GetST` should post the escaped username and password and set `IsLoggedIn`. A second call for the same user should skip the login and leave `IsLoggedIn` untouched after it has been reset to false. A 404 on the cached TGT should lead to exactly one new login, while a 500 should surface as a `CasException` and keep the cached TGT. Two `PluginCasSessionManager` instances and the application manager should never see each other's TGTs, and clearing one should leave the others intact.

@@ -54,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// The TGTs this manager keeps, per user.
+		/// The TGTs this manager keeps, per user. Every access goes through cachedTgt, rememberTgt,
+		/// forgetTgt or ClearAppLevelSessions, which lock the dictionary itself. A plugin manager's
+		/// dictionary and the application one are therefore locked separately.
 		/// </summary>
 		protected virtual Dictionary<string, string> Tgts { get { return appLevelTgts; } }
 
@@ -65,47 +67,71 @@
 		/// </summary>
 		public void ClearAppLevelSessions()
 		{
-			// The lock is taken on the dictionary itself. A plugin manager's dictionary and the
-			// application one are therefore locked separately.
+			// Locked like every other access to Tgts.
 			lock (Tgts)
 				Tgts.Clear();
 		}
 
 		private GetSTResult getST(string userName, string password)
 		{
-			string tgt;
-			lock (Tgts)
-				Tgts.TryGetValue(userName, out tgt);
+			string tgt = cachedTgt(userName);
 			if (tgt != null)
 			{
 				try
 				{
-					return new GetSTResult(requestST(tgt), tgt);
+					return stFor(tgt);
 				}
 				catch (InvalidTgtException)
 				{
 					// Only a TGT the store no longer knows is dropped, and the code falls through
 					// to a fresh login. Other CasExceptions reach the caller.
-					lock (Tgts)
-						Tgts.Remove(userName);
+					forgetTgt(userName);
 				}
 			}
 			// The password is kept encrypted and is decrypted only for this request.
 			tgt = requestTgt(userName, StringEncoder.DecryptText(password));
-			lock (Tgts)
-				Tgts[userName] = tgt;
-			GetSTResult result = new GetSTResult(requestST(tgt), tgt);
+			rememberTgt(userName, tgt);
+			GetSTResult result = stFor(tgt);
 			// This is set only after a fresh login has also yielded a service ticket. Serving from
 			// a cached TGT leaves it unchanged.
 			IsLoggedIn = true;
 			return result;
 		}
 
+		/// <summary>
+		/// The TGT kept for the user, or null if there is none.
+		/// </summary>
+		private string cachedTgt(string userName)
+		{
+			string tgt;
+			lock (Tgts)
+				Tgts.TryGetValue(userName, out tgt);
+			return tgt;
+		}
+
+		private void rememberTgt(string userName, string tgt)
+		{
+			lock (Tgts)
+				Tgts[userName] = tgt;
+		}
+
+		private void forgetTgt(string userName)
+		{
+			lock (Tgts)
+				Tgts.Remove(userName);
+		}
+
+		/// <summary>
+		/// Requests a service ticket with the TGT and pairs the two.
+		/// </summary>
+		private static GetSTResult stFor(string tgt)
+		{
+			return new GetSTResult(requestST(tgt), tgt);
+		}
+
 		private static string requestTgt(string userName, string password)
 		{
-			// Escaping keeps "&", "=" and "+" in the name or password from splitting the form
-			// fields.
-			HttpWebResponse response = post(TicketStoreUrl, "username=" + Uri.EscapeDataString(userName) + "&password=" + Uri.EscapeDataString(password));
+			HttpWebResponse response = post(TicketStoreUrl, formField("username", userName) + "&" + formField("password", password));
 			using (response)
 			{
 				if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
@@ -121,7 +147,7 @@
 
 		private static string requestST(string tgt)
 		{
-			HttpWebResponse response = post(TicketStoreUrl + "/" + tgt, "service=" + Uri.EscapeDataString(AppData.LTUrl));
+			HttpWebResponse response = post(TicketStoreUrl + "/" + tgt, formField("service", AppData.LTUrl));
 			using (response)
 			{
 				// A 404 means the TGT expired or was logged out. getST catches this and logs in
@@ -160,6 +186,15 @@
 				return (HttpWebResponse)e.Response;
 			}
 		}
+
+		/// <summary>
+		/// One field of a form body. Escaping keeps "&", "=" and "+" in the value, such as a user
+		/// name or password, from splitting the form fields.
+		/// </summary>
+		private static string formField(string name, string value)
+		{
+			return name + "=" + Uri.EscapeDataString(value);
+		}
 	}
 
 	/// <summary>
